Print format files are unforgiving. If a style node in the format file leaves out any one of its font attributes, such as i, b or u, the whole font falls back to the default face at 12 points. A fractional size like 10.5 has the same effect. "Center" or "True" written with a capital letter is ignored. A colour name that is not recognised gives an invisible, transparent colour. I want each setting of a style to fall back on its own, so a partly written or slightly mistyped style still prints as intended. A missing or broken format file should still be reported to the caller.

Today each of the three style readers, GetFont, GetColor and GetAlign, loads the format document, walks the children of root/format looking for the node with the requested name, and reads its attributes inside one try block. The catch is what turns every problem into a default. That is acceptable for GetAlign and GetColor, because each reads only one attribute. For GetFont it is far too coarse. The font is built from five attributes, and any one of them missing makes the Attributes indexer return null. The InnerText access then throws a NullReferenceException. The catch replaces the entire font with the menu face at 12 points, even when the name and size were perfectly fine.

The font size has the same weakness. It goes through int.Parse, so "10.5" throws a FormatException and again the whole font is lost. A size of "0" parses fine, but the Font constructor rejects it with an ArgumentException, and once more everything falls back. The style flags compare against the literal "true" exactly, so "True" silently means not italic, not bold, not underlined. GetAlign's switch is case-sensitive too, so "Center" lands in the default branch and becomes Near.

GetColor has a quieter problem. Color.FromName does not throw for a name it does not know. It returns a colour whose ARGB components are all zero, which is fully transparent. A typo in fontcolor therefore never reaches the catch. The title or table text is drawn in a colour that prints nothing, and that is worse than any fallback.

So the goal is per-setting fallback. A style node that exists should contribute everything it gets right. Each attribute that is missing or unreadable should take its own default: the menu font's face, 12 points, no italic, bold or underline, black, Near. A style node that is missing, or a document without root/format, should keep giving the full defaults as now. A format file that cannot be loaded should still throw to the caller, just as the Load call outside the try does today, because a broken path is a configuration error and should not be disguised.

The obvious minimal fix is more try/catch blocks around each attribute inside GetFont. That would work, but it keeps exceptions as control flow for the ordinary case of an omitted attribute. It would also copy the same null-and-parse dance five times. I prefer to pull the node lookup into one helper, GetStyleNode. It loads the document with the resolver switched off as before, returns null when root or format is absent, and otherwise returns the first child whose Name matches. A second helper, GetAttribute, returns the trimmed text of an attribute or null. With those in place, each reader asks for exactly what it needs and decides its own default without throwing. The lookup still loads the document once per reader call, which is the same number of loads as today. I am not touching that, because it is not what this change is about.

GetFont becomes a straight sequence. The name comes from the attribute, or the menu font's name when the attribute is missing or empty. The size comes from a small GetFontSize helper. The style starts at Regular and picks up Italic, Bold and Underline through IsTrue. IsTrue compares against TRUE case-insensitively with the invariant culture and treats a missing attribute as false. I keep one try/catch, but only around the Font constructor. A face that does not offer the requested style can still make the constructor throw, and in that case the old full default is the sensible answer.

For the size I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. "10.5" then means ten and a half points even on a machine whose decimal separator is a comma. A format file is data shared between machines, so its reading should not depend on regional settings. The parsed value is accepted only when it is greater than zero and not infinite, and the greater-than test also rejects NaN. Anything else gets DEFAULT_FONT_SIZE, a new constant of 12 that replaces the literal 12 in the fallback paths. Whole-number sizes give the same font as before, because the int was already being passed to the float parameter of the Font constructor.

GetColor looks up the node and reads fontcolor. If the attribute is missing or empty it returns Color.Black. Otherwise it calls Color.FromName and checks IsKnownColor, falling back to black when the name was not recognised. I considered accepting HTML notation through ColorTranslator as well. That is a new capability rather than a fallback, and I leave it out so the accepted vocabulary of the format stays as it is. Known names such as Transparent are still honoured as written.

GetAlign reads align, lowercases it with the invariant culture after trimming, and switches on LEFT, RIGHT and CENTER. The default branch still gives Near. The comment that described the case-sensitive comparison is now false, and I rewrite it.

The comment in GetFont about Load sitting outside the try, and the comments about missing attributes and whole-number sizes, all describe behaviour that no longer exists, so they go too. The new comments say where the load error comes from and how each setting falls back. The comment in CreateElement, which says the three readers rely on the static xmlFormat field being set first, stays true, because GetStyleNode reads that field. CreateElement itself does not change, so the null return for unknown element names stays as it is.

Two examples show the difference. Take a title style written as fontname="Arial" fontsize="10.5" b="true", with no i or u. Today the font name is read, int.Parse fails on "10.5", and the title prints in the menu face at 12 points, regular. With the new code the title prints in Arial at 10.5 points, bold, with italic and underline off because their attributes are absent. Now take a tablehead node with fontcolor="Navy Blue" and align="Center". Today HeadColor is a transparent colour with all components zero and HeadAlign is Near. Afterwards HeadColor is Black, because the name is unknown, and HeadAlign is Center.

Some behaviour changes, and callers will notice it. Styles that used to collapse to the default now keep their good settings. "True" in i, b or u now switches the style on. Align values match regardless of case, and values surrounded by spaces are trimmed. An empty fontname now gives the menu face rather than whatever the Font constructor makes of an empty string. Fully specified, well-formed styles produce the same fonts, colours and alignments as before. That matters because the preview and the print control both build their elements through CreateElement with whatever format file they are given, and the existing table tests depend on a sample format that is presumably complete.

Tests should pin down several cases. A title style missing i, b and u keeps its face and size. A fractional size is honoured. Sizes of zero, negative and non-numeric values each give 12 points while keeping the face. "TRUE" in b gives bold. "Center" in tablehead gives Center for HeadAlign. An unknown colour name gives Color.Black rather than a zero-alpha colour. A format path that does not exist still makes CreateElement throw. An element name with no matching style node still gets the menu face at 12 points, black and Near.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -23,6 +24,8 @@
 		private const string LEFT = "left";
 		private const string RIGHT = "right";
 		private const string CENTER = "center";
+
+		private const float DEFAULT_FONT_SIZE = 12;
 
 		private static string xmlFormat;
 
@@ -86,100 +89,124 @@
 
 		private static Font GetFont(string node_name)
 		{
-			string f_name;
-			int f_size;
-			FontStyle f_style;
+			// A missing or malformed format file still throws to the caller from the lookup.
+			XmlNode f_node = GetStyleNode(node_name);
+			// With no matching style node, the menu font's face is used at 12 points.
+			if(f_node==null)
+				return(new Font(SystemInformation.MenuFont.Name, DEFAULT_FONT_SIZE));
+
+			// Each setting falls back on its own: a missing or unreadable attribute resets only
+			// that setting, and the rest of the style node still applies.
+			string f_name = GetAttribute(f_node, FONT_NAME);
+			if(f_name==null || f_name.Length==0)
+				f_name = SystemInformation.MenuFont.Name;
+			float f_size = GetFontSize(f_node);
+			FontStyle f_style = FontStyle.Regular;
+			if(IsTrue(f_node, I))
+				f_style |= FontStyle.Italic;
+			if(IsTrue(f_node, B))
+				f_style |= FontStyle.Bold;
+			if(IsTrue(f_node, U))
+				f_style |= FontStyle.Underline;
+			try
+			{
+				return new Font(f_name, f_size, f_style);
+			}
+			catch
+			{
+				// The face may not offer the requested style; the default font is used then.
+				return(new Font(SystemInformation.MenuFont.Name, DEFAULT_FONT_SIZE));
+			}
+		} //GetFont
+
+		private static float GetFontSize(XmlNode f_node)
+		{
+			// Sizes are read with the invariant culture, so "10.5" means ten and a half points
+			// whatever the machine's settings. Unreadable, zero, negative and infinite sizes
+			// fall back to the default.
+			string text = GetAttribute(f_node, FONT_SIZE);
+			float f_size;
+			if(text!=null
+				&& float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f_size)
+				&& f_size>0 && !float.IsInfinity(f_size))
+				return f_size;
+			return DEFAULT_FONT_SIZE;
+		} //GetFontSize
+
+		private static bool IsTrue(XmlNode f_node, string name)
+		{
+			// "true" is matched without regard to case; anything else, or no attribute, is false.
+			string text = GetAttribute(f_node, name);
+			return text!=null && string.Compare(text, TRUE, true, CultureInfo.InvariantCulture)==0;
+		} //IsTrue
+
+		private static Color GetColor(string node_name)
+		{
+			XmlNode f_node = GetStyleNode(node_name);
+			if(f_node==null)
+				return Color.Black;
+			string text = GetAttribute(f_node, FONT_COLOR);
+			if(text==null || text.Length==0)
+				return Color.Black;
+			// Color.FromName does not fail on an unknown name; it returns a colour with every
+			// component zero, which is fully transparent and would print nothing. Such names
+			// fall back to black.
+			Color color = Color.FromName(text);
+			if(!color.IsKnownColor)
+				return Color.Black;
+			return color;
+		} //GetColor
+
+		private static StringAlignment GetAlign(string node_name)
+		{
+			XmlNode f_node = GetStyleNode(node_name);
+			if(f_node==null)
+				return StringAlignment.Near;
+			string text = GetAttribute(f_node, ALIGN);
+			if(text==null)
+				return StringAlignment.Near;
+			// Values are compared without regard to case, so "Center" and "CENTER" mean center;
+			// anything unrecognised falls to the default, Near.
+			switch(text.ToLower(CultureInfo.InvariantCulture))
+			{
+				case LEFT:
+					return StringAlignment.Near;
+				case RIGHT:
+					return StringAlignment.Far;
+				case CENTER:
+					return StringAlignment.Center;
+				default:
+					return StringAlignment.Near;
+			}
+		} //GetAlign
+
+		private static XmlNode GetStyleNode(string node_name)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
-			// Load sits outside the try, so a missing or malformed format file throws to the
-			// caller instead of falling back to defaults.
+			// Load is not guarded, so a missing or malformed format file throws to the caller
+			// instead of falling back to defaults.
 			xmlDoc.Load(xmlFormat);
-			try
-			{
-				foreach(XmlNode f_node in xmlDoc["root"][FORMAT].ChildNodes)
-				{
-					if(f_node.Name==node_name)
-					{
-						// Any missing attribute, including i, b and u, throws a
-						// NullReferenceException that is caught below. The whole font then falls
-						// back to the default, not just that one setting.
-						f_name = f_node.Attributes[FONT_NAME].InnerText;
-						// The size must be a whole number; "10.5" fails the parse and yields the
-						// default font.
-						f_size = int.Parse(f_node.Attributes[FONT_SIZE].InnerText);
-						f_style = FontStyle.Regular;
-						if(f_node.Attributes[I].InnerText==TRUE)
-							f_style |= FontStyle.Italic;
-						if(f_node.Attributes[B].InnerText==TRUE)
-							f_style |= FontStyle.Bold;
-						if(f_node.Attributes[U].InnerText==TRUE)
-							f_style |= FontStyle.Underline;
-						return new Font(f_name, f_size, f_style);
-					}
-				}
-				// With no matching style node, the menu font's face is used at 12 points.
-				return(new Font(SystemInformation.MenuFont.Name, 12));
-			}
-			catch
-			{
-				return(new Font(SystemInformation.MenuFont.Name, 12));
-			}
-		} //GetFont
-
-		private static Color GetColor(string node_name)
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlFormat);
-			try
-			{
-				foreach(XmlNode f_node in xmlDoc["root"][FORMAT].ChildNodes)
-				{
-					if(f_node.Name==node_name)
-					{
-						return Color.FromName(f_node.Attributes[FONT_COLOR].InnerText);
-					}
-				}
-				return Color.Black;
-			}
-			catch
-			{
-				return Color.Black;
-			}
-		} //GetColor
-
-		private static StringAlignment GetAlign(string node_name)
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlFormat);
-			try
-			{
-				foreach(XmlNode f_node in xmlDoc["root"][FORMAT].ChildNodes)
-				{
-					if(f_node.Name==node_name)
-					{
-						// Values are compared case-sensitively, so "Left" falls to the default,
-						// Near.
-						switch(f_node.Attributes[ALIGN].InnerText)
-						{
-							case LEFT:
-								return StringAlignment.Near;
-							case RIGHT:
-								return StringAlignment.Far;
-							case CENTER:
-								return StringAlignment.Center;
-							default:
-								return StringAlignment.Near;
-						}
-					}
-				}
-				return StringAlignment.Near;
-			}
-			catch
-			{
-				return StringAlignment.Near;
-			}
-		} //GetAlign
+			XmlElement root = xmlDoc["root"];
+			if(root==null || root[FORMAT]==null)
+				return null;
+			foreach(XmlNode f_node in root[FORMAT].ChildNodes)
+			{
+				if(f_node.Name==node_name)
+					return f_node;
+			}
+			return null;
+		} //GetStyleNode
+
+		private static string GetAttribute(XmlNode f_node, string name)
+		{
+			// Returns the trimmed attribute text, or null when the attribute is absent.
+			if(f_node.Attributes==null)
+				return null;
+			XmlAttribute attr = f_node.Attributes[name];
+			if(attr==null)
+				return null;
+			return attr.InnerText.Trim();
+		} //GetAttribute
 	} //Parser
 }
